Validating a generated item for an HCM payment process crashes when the planned payment-date type has a code outside the six known ones. The crash happens even when the item has nothing wrong with it, because the label and the other planning details used only in messages are looked up before any check runs. An unknown date type should produce a readable label that still shows the code, not an exception. An item with no anomaly should not depend on those message-only lookups at all. Messages for known date types must stay word for word as they are.

ItemGeradoInvalido gathers all of its message context before it runs any check. It reads the CIF, the cost centre and the destination company. It then builds tipoData by indexing GetDictionaryTipoDataPagamento with MesPlanejado_ivh cast to int. It computes dataPendencia from ObtenhaDataPLReferencia and reads insPl from the PlanejamentoObraVigente entry. Only after that does it test the unit, the composition control type, the price and the labour rules. The comment above those lookups already says so: a missing planning entry or an unknown date-type code throws even when the item has no anomaly.

The dictionary holds codes 0 to 5 and nothing else, and its own comment warns that any other code raises KeyNotFoundException inside ItemGeradoInvalido. The date type comes from the planning parametrization, which is data, so a new or corrupt code is realistic. When that happens the whole generation fails with a bare dictionary exception. No log entry names the CIF, and the result is the same whether the item is fine or broken. The caller in the process-creation code probably treats true as "skip and abort the group", and a throw probably takes down the surrounding generation run. That is far worse than a slightly vaguer label.

There are two separate problems. The label lookup has no fallback. Every message-only value is also resolved eagerly, so anything that can fail in those lookups is on the path of valid items too. I want to fix both, because the first alone only handles one kind of bad data.

For the label, I add a small static helper next to the dictionary in the auxiliary region. It uses TryGetValue and falls back to the code followed by " - Tipo de data não identificado". That keeps the "N - Descrição" shape every known entry has, so the log still tells the reader which code was found. I keep GetDictionaryTipoDataPagamento itself unchanged, since it is internal and other code may read it. Adding a catch-all entry to the dictionary is not possible for an open range of integers. Catching KeyNotFoundException around the indexer would work, but it would use an exception for an ordinary data case.

For the eager lookups, I turn the shared part of every message into a local function, ObtenhaContexto. It resolves tipoData and dataPendencia on first call, builds the CIF / empresa / obra / tipo de data / data da pendência block and caches it in a captured local. A second local function, ObtenhaInsumosPlanejadoEPagamento, returns the two trailing lines with the planned input and the payment input, reading CodInsPL_ivh at that moment. Each of the four anomaly branches then adds its own header plus these pieces. The labour branch adds its own four trailing lines instead of the shared pair. The file already uses the discard form out _, so local functions are available to it.

Another option was a Lazy<string> or a separate private method that takes all the parameters. A private method would need eight arguments just to rebuild the same text. A Lazy adds an allocation and a type nobody else in the file uses. A local function keeps everything inside ItemGeradoInvalido and reads naturally next to the checks that use it.

The message text must not change for known codes, because these strings end up in the warning logs users read and in the popup text that FormatarMensagemLog cleans. I keep every literal exactly: the tab counts, the spaces after the tabs, and the blank line between the context and the input lines. The context block ends with two Environment.NewLine, just as the original sequence "Data da pendência" + NewLine + NewLine did. The headers still end with two NewLine before "\tCIF:". Concatenation is left-associative string concatenation in both versions, so cif, ccu and empresaDestino are formatted the same way whatever their types.

The values that stay eager are cif, ccu, empresaDestino and insPag. They come from GetRateio, the pendency, the company mapping and insGeral. None of them goes through the planning entry or the date-type dictionary, and they were resolved unconditionally before as well. I leave them where they are so that, apart from the planning lookups and the label, the order of evaluation matches today.

Only some lookups move. The composition check still indexes CompInsumoVinculado[numPfhOrNumPfhr], because that value decides the check itself, so a missing entry there still throws as it does now. When an anomaly is found and the PlanejamentoObraVigente entry is missing, the deferred lookup still throws at that moment. That is the same outcome as today for that item. The change only stops valid items from paying for lookups they never use. The dictionary's comment must now say that unknown codes get the generic label. The comment that warned about lookups throwing for anomaly-free items must go, replaced by one explaining the deferral.

Take a planning entry with date code 2, a unit mismatch under quantity control, and matching prices. Today the message reads "...possui unidade diferente." followed by the CIF block with "\tTipo de data:\t\t 2 - Data de início das férias", then the two input lines. After the change, ObtenhaContexto builds exactly that block, so the logged text is character for character the same, AbortGeracaoProcAgrupadoCif is set and the method returns true.

Now take date code 7, the same unit, no composition mismatch, equal price strings and no labour links. Today the method throws KeyNotFoundException on its fifth line before checking anything. After the change, no branch calls ObtenhaContexto, the label is never built, nothing is logged, the abort flag is untouched and the method returns false. With code 7 and a price mismatch instead, today it also throws. After the change it logs the price message with "\tTipo de data:\t\t 7 - Tipo de data não identificado", sets the flag and returns true.

When two anomalies exist, the cache means the planning entry and ObtenhaDataPLReferencia are read once for the context block, not once per message. The input lines read CodInsPL_ivh per message, a cheap indexer call. The labour message still uses VinculosPL.First with the same predicate the Any in its condition already checked, so it cannot throw there.

A test should pin several things down. An item with an unknown date code and no anomalies must return false without throwing and leave AbortGeracaoProcAgrupadoCif unchanged. The same item with one anomaly must log a message containing "7 - Tipo de data não identificado" and return true. For a known code, the logged text of each of the four messages must equal today's text exactly, including tabs and the blank line. The helper on its own should return the dictionary label for 0 to 5 and the fallback for a negative code and a large code. A test with an item that has no anomaly and no PlanejamentoObraVigente entry would confirm the deferral. The composition lookup must still resolve in that fixture.

Nothing visible to callers changes apart from the exceptions that no longer happen. The signature, the meaning of true and the abort flag stay as they are, and the one call site in process creation compiles as before. The other methods in this file, the checks InsumoNaoConfirmado and PrecoZero, RegistraErros and the formatter are untouched.

@@ -40,9 +40,9 @@
         };
 
         /// <summary>
-        /// Labels for the payment-date type codes 0 to 5. ItemGeradoInvalido indexes this with
-        /// MesPlanejado_ivh cast to int, so any code outside 0 to 5 raises KeyNotFoundException
-        /// there.
+        /// Labels for the payment-date type codes 0 to 5. ItemGeradoInvalido reads it through
+        /// ObtenhaDescricaoTipoDataPagamento, so a code outside 0 to 5 gets a generic label that
+        /// still shows the code instead of raising KeyNotFoundException.
         /// </summary>
         internal static Dictionary<int, string> GetDictionaryTipoDataPagamento { get; } =
             new Dictionary<int, string>
@@ -198,6 +198,23 @@
             // and tags, a generic message is shown instead of an empty popup.
             return resultado.Length > 0 ? resultado : "Não foi possível determinar o erro específico.";
         }
+
+        /// <summary>
+        /// Descrição do tipo de data de pagamento para exibição nos logs. Codes missing from
+        /// GetDictionaryTipoDataPagamento do not stop the validation: they get a generic label
+        /// that keeps the code received.
+        /// </summary>
+        /// <param name="codigo">Código do tipo de data de pagamento</param>
+        /// <returns>Descrição no formato "código - descrição"</returns>
+        private static string ObtenhaDescricaoTipoDataPagamento(int codigo)
+        {
+            if (GetDictionaryTipoDataPagamento.TryGetValue(codigo, out var descricao))
+                return descricao;
+
+            // Example: code 7 becomes "7 - Tipo de data não identificado", keeping the
+            // "code - label" shape of the known entries.
+            return codigo + " - Tipo de data não identificado";
+        }
         #endregion
 
         /// <summary>
@@ -248,7 +265,9 @@
         /// <summary>
         /// Runs four independent checks and collects every failure before logging, so the user sees
         /// all problems for the item at once instead of one per attempt. Returns true and sets the
-        /// abort flag only if at least one check failed.
+        /// abort flag only if at least one check failed. Planning details used only in the messages
+        /// are read when the first message is built, so an item without anomalies does not
+        /// depend on them.
         /// </summary>
         private bool ItemGeradoInvalido(int numPfhOrNumPfhr, bool isRateio, AgrupadorPendFinanceiraHcm dadosPendencia, IInsumosGeral insGeral, ItemProcSimplificado itemProc, string unidade, double preco, double precoConvertido)
         {
@@ -258,28 +277,44 @@
             var cif = isRateio ? dadosPendencia.GetRateio().CodCif_pfhr : dadosPendencia.Pendencia.CodCif_pfh;
             var ccu = isRateio ? dadosPendencia.GetRateio().CodCcu_pfhr : dadosPendencia.Pendencia.CodCcu_pfh;
             var empresaDestino = dadosPendencia.DeparaEmpresaFilial.Empresa_iefh;
-            // These lookups run before any check, so a missing PlanejamentoObraVigente entry for
-            // numPfhOrNumPfhr, or an unknown date-type code, throws even when the item has no
-            // anomaly.
-            var tipoData = GetDictionaryTipoDataPagamento[(int)dadosPendencia.PlanejamentoObraVigente[numPfhOrNumPfhr].MesPlanejado_ivh];
-            var dataPendencia = dadosPendencia.ObtenhaDataPLReferencia(numPfhOrNumPfhr).ToString("dd/MM/yyyy");
-            var insPl = dadosPendencia.PlanejamentoObraVigente[numPfhOrNumPfhr].CodInsPL_ivh;
             var insPag = insGeral.Cod_ins;
+
+            // The date-type label, the reference date and the planned input only describe an
+            // anomaly, so they are resolved on first use and cached. An unknown date-type code
+            // gets a generic label instead of throwing.
+            string contexto = null;
+            string ObtenhaContexto()
+            {
+                if (contexto == null)
+                {
+                    var tipoData = ObtenhaDescricaoTipoDataPagamento((int)dadosPendencia.PlanejamentoObraVigente[numPfhOrNumPfhr].MesPlanejado_ivh);
+                    var dataPendencia = dadosPendencia.ObtenhaDataPLReferencia(numPfhOrNumPfhr).ToString("dd/MM/yyyy");
+                    contexto =
+                        "\tCIF:\t\t\t " + cif + Environment.NewLine +
+                        "\tEmpresa destino:\t " + empresaDestino + Environment.NewLine +
+                        "\tObra destino:\t\t " + ccu + Environment.NewLine +
+                        "\tTipo de data:\t\t " + tipoData + Environment.NewLine +
+                        "\tData da pendência:\t " + dataPendencia + Environment.NewLine +
+                        Environment.NewLine;
+                }
+                return contexto;
+            }
+
+            string ObtenhaInsumosPlanejadoEPagamento()
+            {
+                return
+                    "\tInsumo do Planejamento de Obra:\t " + dadosPendencia.PlanejamentoObraVigente[numPfhOrNumPfhr].CodInsPL_ivh + Environment.NewLine +
+                    "\tInsumo do Processo de pagamento:\t " + insPag;
+            }
 
             // A unit mismatch only matters under quantity control, where quantities must be
             // compared in the same unit.
             if (itemProc.G1G2 == EnumTipoControle.G1_QUANTIDADE && itemProc.Unidade != unidade)
             {
                 anomalias.Add(
-                    "Não foi possível gerar processo no UAU pois o controle do insumo planejado (obtido pela parametrização \"Planejamento de Obra\" da integração HCM) é Quantidade e o insumo selecionado na parametrização de Processo de Pagamento possui unidade diferente." + Environment.NewLine + Environment.NewLine + 
-                    "\tCIF:\t\t\t " + cif + Environment.NewLine +
-                    "\tEmpresa destino:\t " + empresaDestino + Environment.NewLine +
-                    "\tObra destino:\t\t " + ccu + Environment.NewLine +
-                    "\tTipo de data:\t\t " + tipoData + Environment.NewLine +
-                    "\tData da pendência:\t " + dataPendencia + Environment.NewLine +
-                    Environment.NewLine +
-                    "\tInsumo do Planejamento de Obra:\t " + insPl + Environment.NewLine +
-                    "\tInsumo do Processo de pagamento:\t " + insPag
+                    "Não foi possível gerar processo no UAU pois o controle do insumo planejado (obtido pela parametrização \"Planejamento de Obra\" da integração HCM) é Quantidade e o insumo selecionado na parametrização de Processo de Pagamento possui unidade diferente." + Environment.NewLine + Environment.NewLine +
+                    ObtenhaContexto() +
+                    ObtenhaInsumosPlanejadoEPagamento()
                     );
             }
 
@@ -288,15 +323,9 @@
             if (dadosPendencia.CompInsumoVinculado[numPfhOrNumPfhr].Any(x => x.TipoInsumo != (int) itemProc.G1G2))
             {
                 anomalias.Add(
-                    "Não foi possível gerar processo no UAU pois o controle do insumo planejado (obtido pela parametrização \"Planejamento de Obra\" da integração HCM) é diferente do insumo selecionado na parametrização de Processo de Pagamento." + Environment.NewLine + Environment.NewLine + 
-                    "\tCIF:\t\t\t " + cif + Environment.NewLine +
-                    "\tEmpresa destino:\t " + empresaDestino + Environment.NewLine +
-                    "\tObra destino:\t\t " + ccu + Environment.NewLine +
-                    "\tTipo de data:\t\t " + tipoData + Environment.NewLine +
-                    "\tData da pendência:\t " + dataPendencia + Environment.NewLine +
-                    Environment.NewLine +
-                    "\tInsumo do Planejamento de Obra:\t " + insPl + Environment.NewLine +
-                    "\tInsumo do Processo de pagamento:\t " + insPag
+                    "Não foi possível gerar processo no UAU pois o controle do insumo planejado (obtido pela parametrização \"Planejamento de Obra\" da integração HCM) é diferente do insumo selecionado na parametrização de Processo de Pagamento." + Environment.NewLine + Environment.NewLine +
+                    ObtenhaContexto() +
+                    ObtenhaInsumosPlanejadoEPagamento()
                     );
             }
 
@@ -306,15 +335,9 @@
             if (preco.ToString("G") != precoConvertido.ToString("G"))
             {
                 anomalias.Add(
-                    "Não foi possível gerar processo no UAU pois o preço do insumo planejado (obtido pela parametrização \"Planejamento de Obra\" da integração HCM) é diferente do preço do insumo selecionado na parametrização de Processo de Pagamento." + Environment.NewLine + Environment.NewLine + 
-                    "\tCIF:\t\t\t " + cif + Environment.NewLine +
-                    "\tEmpresa destino:\t " + empresaDestino + Environment.NewLine +
-                    "\tObra destino:\t\t " + ccu + Environment.NewLine +
-                    "\tTipo de data:\t\t " + tipoData + Environment.NewLine +
-                    "\tData da pendência:\t " + dataPendencia + Environment.NewLine +
-                    Environment.NewLine +
-                    "\tInsumo do Planejamento de Obra:\t " + insPl + Environment.NewLine +
-                    "\tInsumo do Processo de pagamento:\t " + insPag
+                    "Não foi possível gerar processo no UAU pois o preço do insumo planejado (obtido pela parametrização \"Planejamento de Obra\" da integração HCM) é diferente do preço do insumo selecionado na parametrização de Processo de Pagamento." + Environment.NewLine + Environment.NewLine +
+                    ObtenhaContexto() +
+                    ObtenhaInsumosPlanejadoEPagamento()
                     );
             }
 
@@ -324,13 +347,8 @@
             if (itemProc.VinculosPL.Any(x => x.Tipo.Equals(TypeSafeTipoInsumo.MaoDeObra)) && !(itemProc.Tipo.Equals(TypeSafeTipoInsumo.MaoDeObra) && itemProc.VinculosPL.All(x => x.Tipo.Equals(TypeSafeTipoInsumo.MaoDeObra))))
             {
                 anomalias.Add(
-                    "Não foi possível gerar processo no UAU pois o tipo do insumo planejado (obtido pela parametrização \"Planejamento de Obra\" da integração HCM) é \"Mão de obra\" e o insumo selecionado na parametrização de Processo de pagamento possui tipo diferente." + Environment.NewLine + Environment.NewLine + 
-                    "\tCIF:\t\t\t " + cif + Environment.NewLine +
-                    "\tEmpresa destino:\t " + empresaDestino + Environment.NewLine +
-                    "\tObra destino:\t\t " + ccu + Environment.NewLine +
-                    "\tTipo de data:\t\t " + tipoData + Environment.NewLine +
-                    "\tData da pendência:\t " + dataPendencia + Environment.NewLine +
-                    Environment.NewLine +
+                    "Não foi possível gerar processo no UAU pois o tipo do insumo planejado (obtido pela parametrização \"Planejamento de Obra\" da integração HCM) é \"Mão de obra\" e o insumo selecionado na parametrização de Processo de pagamento possui tipo diferente." + Environment.NewLine + Environment.NewLine +
+                    ObtenhaContexto() +
                     "\tInsumo do Planejamento de Obra:\t " + itemProc.VinculosPL.First(x => x.Tipo.Equals(TypeSafeTipoInsumo.MaoDeObra)).Insumo + Environment.NewLine +
                     "\tTipo do insumo:\t\t\t " + TypeSafeTipoInsumo.MaoDeObra.Descricao + Environment.NewLine +
                     "\tInsumo do Processo de pagamento:\t " + itemProc.CodItem + Environment.NewLine +
